A variable's field condition is treated as one block: if it contains the exact text "Sum(" or "Count(" all of it lands in HAVING, otherwise all of it lands in WHERE. So a condition such as "v.Qty>0 AND Sum(v.Amount)>100" cannot be used, and neither can one built on Avg, Min, Max or lower-case sum. We want conditions that mix row and aggregate tests joined by AND, with each test applied at the right stage, for every aggregate and in any letter case. Aggregates inside a subquery should not count. Conditions joined by OR stay whole, and purely row-level or purely aggregate conditions keep their text.

The decision sits near the end of BuildQueryByEquation. The integer fieldCondition starts at 0 and, for a variable with a FieldCondition whose granularity is not Anonymous, becomes 2 if the text contains "Sum(" or "Count(" and 1 otherwise. Value 1 puts the whole text into WHERE inside parentheses; value 2 puts the whole text after HAVING. There is no third outcome, and that is the root of the limitation.

Take "v.Qty>0 AND Sum(v.Amount)>100". The search finds "Sum(", so the result is 2 and the query carries " HAVING v.Qty>0 AND Sum(v.Amount)>100". v.Qty is a plain row column, and unless it is part of the GROUP BY list Oracle refuses it there. Putting the same text into WHERE would be no better, because Oracle does not allow Sum in WHERE. The author of the variable has no way of writing this filter today, although each half is perfectly ordinary SQL on its own.

The second gap is the search itself. "Avg(v.Qty)>5" contains neither phrase, so it yields 1 and becomes " AND (Avg(v.Qty)>5)", again an aggregate in WHERE. The same happens to "sum(v.Qty)>0", since IndexOf on a plain string distinguishes case. That is awkward because AggregateFunctions in this very class ends with variance entries such as "VarP(", so the class clearly deals with more aggregates than the two it looks for.

I could simply extend the list of phrases and ignore case. That would cure the Avg example but leave the mixed one broken, and it would bring a new hazard: a condition like "v.ObjectId1 IN (SELECT Id FROM T GROUP BY Id HAVING Max(Qty)>3)" goes to WHERE today and is fine there, yet a wider text search would drag it into HAVING. Any widening of the names therefore needs some understanding of where in the text the name stands.

Another way would be a second property on the variable, one for row tests and one for aggregate tests. That touches the descriptor, and probably its storage and the other database providers as well, for something that can be worked out from the condition. Splitting the text here keeps the feature inside the Oracle query builder and lets people write one natural condition.

So I split the condition at those ANDs that really join its top-level terms. A term with an aggregate call goes to the group side, any other term to the row side. Splitting at AND is safe because a conjunction may be evaluated in two stages: rows failing a row test are removed before grouping, and groups failing an aggregate test are removed afterwards. That is also what a person writing "v.Qty>0 AND Sum(v.Amount)>100" most likely means.

OR has no such property. "v.Qty>0 OR Sum(v.Amount)>100" cannot be divided between WHERE and HAVING without changing its meaning, so a top-level OR keeps the condition in one piece, sent to HAVING if it holds an aggregate and to WHERE if not. An OR inside parentheses is harmless: in "(v.Qty>0 OR v.Qty<-5) AND Sum(v.Amount)>100" the bracketed term moves to WHERE as a unit.

Not every AND is a connector, and this is where a naive split would go wrong. In "v.Qty BETWEEN 1 AND 5 AND Count(v.Qty)>2" the first AND belongs to BETWEEN, so only the second may divide the text, giving "v.Qty BETWEEN 1 AND 5" for WHERE and "Count(v.Qty)>2" for HAVING. ANDs inside parentheses or within CASE ... END are skipped by tracking the nesting depth of each. A quoted literal is consumed as one token, so the word AND or the text Sum( inside quotes means nothing.

I use a regular expression as a small tokenizer and a loop over its matches, rather than walking characters by hand. It recognises quoted text, parentheses, an aggregate name with its opening parenthesis, and the six keywords that matter. The pattern requires that the name is not preceded by a dot or another identifier character, so a packaged function such as pkg.Max( remains a row-level call. The names cover those used in AggregateFunctions and also Oracle's own spellings, StdDev and Variance with their _Pop and _Samp forms. This needs System.Text.RegularExpressions, which is part of the standard library.

For subqueries, the loop remembers the depth at which SELECT first appears and ignores aggregates until that parenthesis closes. This shifts one existing case: a condition whose only Count( is inside a subquery goes to HAVING today and will go to WHERE. When it tests a plain row column, HAVING is the wrong place anyway; when it tests a grouped column, the same groups survive either way. I consider that a correction that belongs to the feature, and the task says so openly.

Existing conditions deserve care. If all terms fall on one side, I hand back the complete text instead of rejoining the pieces, so "Sum(v.Qty)>0" still gives exactly " HAVING Sum(v.Qty)>0" and "v.Qty>0" still gives " AND (v.Qty>0)". A mixed condition that happens to work today, because its row term names only grouped columns, now filters those rows earlier and keeps the same groups. Only a mixed term naming no column at all, in an aggregate query without GROUP BY, could behave differently, and I accept that.

Anonymous granularity stays out of this. The comment beside the check says its condition is already applied inside the derived table, so both new strings remain null and neither clause is written, just as 0 has the effect today. The placement of the two clauses also holds: the row part still comes before SQLForDirectObjects, which brings its own connector, and the group part still follows GROUP BY. The class is created through its constructor from the provider switch, and that signature is untouched.

Three comments need attention. The Polish one above the check says that the phrases 'Count' and 'Sum' decide that the condition belongs in HAVING, which will no longer be the full rule, and the English one describes the values 0, 1 and 2, which disappear along with the integer. The summary of BuildQueryByEquation lists a single field condition in the order of parts, so it should state which portion goes where.

A test should pin the generated text. Worth covering are the mixed example, expecting " AND (v.Qty>0)" and " HAVING Sum(v.Amount)>100"; Avg alone and lower-case sum alone, both expecting HAVING; the BETWEEN example; a top-level OR with an aggregate, expecting the whole text in HAVING; the Max subquery, expecting WHERE; and a literal containing Sum(. The two unmixed conditions should be compared character by character, as they guard what variables rely on now. The splitter is a static method working on strings alone, so these cases need no database.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.Common;
 using Oracle.DataAccess.Client;
 using System.Data;
@@ -59,6 +60,18 @@
 			"VarP("
 		};
 
+		/// <summary>
+		/// Tokens SplitFieldCondition looks at: quoted text (matched only to be skipped),
+		/// parentheses, aggregate calls including their opening parenthesis, and keywords. A name
+		/// after a dot, such as pkg.Max(, is not taken for an aggregate.
+		/// </summary>
+		private static readonly Regex ConditionTokens = new Regex(
+			"'[^']*'|\"[^\"]*\"|[()]|" +
+			@"(?<![\w$#.])(?:(?<aggregate>Sum|Avg|Count|Min|Max|StDevP?|VarP?|" +
+			@"StdDev(?:_Pop|_Samp)?|Var(?:iance|_Pop|_Samp))\s*\(|" +
+			@"(?:SELECT|CASE|END|BETWEEN|AND|OR)(?![\w$#]))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
 		internal DataSpaceOracle(DataSpace dataSpace)
 			: base(dataSpace)
@@ -236,6 +249,84 @@
             foreach (string field in fields.Keys)
                 fieldList += "," + field;
             return fieldList;
+        }
+
+        /// <summary>
+        /// Divides a condition at its top-level ANDs into the terms for WHERE and the terms with
+        /// aggregates for HAVING: "v.Qty&gt;0 AND Sum(v.Qty)&gt;9" gives "v.Qty&gt;0" and
+        /// "Sum(v.Qty)&gt;9". A part with no terms is null. A condition with a top-level OR, or with
+        /// terms of one kind only, is returned whole. Aggregates inside a subquery do not count.
+        /// </summary>
+        static void SplitFieldCondition(string condition, out string rowCondition, out string groupCondition)
+        {
+            StringBuilder rowPart = new StringBuilder();
+            StringBuilder groupPart = new StringBuilder();
+            int depth = 0, queryDepth = 0, caseDepth = 0, termStart = 0;
+            bool inBetween = false, hasOr = false, termAggregate = false, anyAggregate = false;
+
+            foreach (Match token in ConditionTokens.Matches(condition))
+            {
+                if (token.Groups["aggregate"].Success)
+                {
+                    depth++;
+                    if (queryDepth == 0)
+                        termAggregate = anyAggregate = true;
+                    continue;
+                }
+                bool topLevel = depth == 0 && caseDepth == 0;
+                switch (token.Value.ToUpperInvariant())
+                {
+                    case "(":
+                        depth++;
+                        break;
+                    case ")":
+                        if (depth == queryDepth)
+                            queryDepth = 0;
+                        depth--;
+                        break;
+                    case "SELECT":
+                        if (queryDepth == 0)
+                            queryDepth = depth;
+                        break;
+                    case "CASE":
+                        caseDepth++;
+                        break;
+                    case "END":
+                        caseDepth--;
+                        break;
+                    case "BETWEEN":
+                        inBetween |= topLevel;
+                        break;
+                    case "OR":
+                        hasOr |= topLevel;
+                        break;
+                    case "AND":
+                        if (!topLevel)
+                            break;
+                        // The first AND after BETWEEN belongs to it and joins no terms.
+                        if (!inBetween)
+                        {
+                            AppendTerm(termAggregate ? groupPart : rowPart,
+                                condition.Substring(termStart, token.Index - termStart));
+                            termStart = token.Index + token.Length;
+                            termAggregate = false;
+                        }
+                        inBetween = false;
+                        break;
+                }
+            }
+            AppendTerm(termAggregate ? groupPart : rowPart, condition.Substring(termStart));
+
+            bool whole = hasOr || rowPart.Length == 0 || groupPart.Length == 0;
+            rowCondition = !whole ? rowPart.ToString() : (anyAggregate ? null : condition);
+            groupCondition = !whole ? groupPart.ToString() : (anyAggregate ? condition : null);
+        }
+
+        static void AppendTerm(StringBuilder part, string term)
+        {
+            if (part.Length > 0)
+                part.Append(" AND ");
+            part.Append(term.Trim());
         }
 
         /// <summary>
@@ -292,8 +383,9 @@
 
         /// <summary>
         /// Assembles the full value query in this order: optional derived table, dimension id
-        /// columns, one expression per column, FROM and WHERE joins, field condition, direct-object
-        /// filter, GROUP BY, HAVING, ORDER BY and hint. The SELECT, FROM and WHERE parts are built
+        /// columns, one expression per column, FROM and WHERE joins, row-level part of the field
+        /// condition, direct-object filter, GROUP BY, HAVING with the aggregate part of the field
+        /// condition, ORDER BY and hint. The SELECT, FROM and WHERE parts are built
         /// in separate builders because each dimension adds to all three at once.
         /// </summary>
         StringBuilder BuildQueryByEquation(MeasureDescriptor measure, List<ColumnBase> columnList, DatePoint baseDate)
@@ -550,16 +642,16 @@
 
             bd.Append(fromPart).Append(wherePart);
 
-            /* Dodawanie warunku WHERE z takiego pola jak StartORA - wystapienie fraz 'Count' i 'Sum' wskazuje na to
-             * ze warunek dotyczy klucza i powinien sie wtopic w HAVING */
-            int fieldCondition = 0;
+            /* Dodawanie warunku z takiego pola jak StartORA - skladniki z funkcja agregujaca (np. 'Count', 'Sum')
+             * trafiaja do HAVING, pozostale do WHERE */
+            string rowCondition = null, groupCondition = null;
             // For anonymous variables the condition was already applied inside the derived table,
-            // so it stays 0 here. For example "Sum(v.Qty)>0" yields 2 and goes to HAVING, while
-            // "v.Qty>0" yields 1 and is ANDed into WHERE; the text search is case-sensitive.
+            // so both parts stay null here. For example "Sum(v.Qty)>0" goes to HAVING, "v.Qty>0"
+            // is ANDed into WHERE, and both joined by AND are split between the two.
             if (variable.FieldCondition != null && variable.Granularity != Granularity.Anonymous)
-                fieldCondition = (variable.FieldCondition.IndexOf("Sum(") >= 0 || variable.FieldCondition.IndexOf("Count(") >= 0) ? 2 : 1;
-            if (fieldCondition == 1)
-                bd.Append(" AND (").Append(variable.FieldCondition).Append(")");
+                SplitFieldCondition(variable.FieldCondition, out rowCondition, out groupCondition);
+            if (rowCondition != null)
+                bd.Append(" AND (").Append(rowCondition).Append(")");
             // Appended straight after the WHERE conditions, so this text must begin with its own
             // connector such as AND.
             if (variable.SQLForDirectObjects != null)
@@ -569,9 +661,9 @@
             if (firstColumn.IsAgregate && versionPart.Length > 0)
                 bd.Append(" GROUP BY ").Append(versionPart);
 
-            if (fieldCondition == 2)
-            {
-                bd.Append(" HAVING ").Append(variable.FieldCondition);
+            if (groupCondition != null)
+            {
+                bd.Append(" HAVING ").Append(groupCondition);
             }
 
             // Sorts on the leading dimension columns by position: three dimensions give " ORDER BY
